FakeInfo can only give one fixed answer per name and ignores the request's param. Tests of code that asks the same info with different params, or that need a fresh answer on every call, have no way to get that. Answers should optionally be computed from the param.

Today GetHtmlEditorInfoSource logs the name in Requests and then looks the name up in Answers. It returns the stored object unchanged, or null when the name has no entry. The comment says outright that param is ignored. So an answer cannot depend on what the editor passes. Suppose a test wants two different results for two calls of the same name with different params. All it can do is swap the dictionary entry between calls. That only works if the test controls the timing, which it does not when the call happens inside a handler run by Fire.

I want a computed answer to live in the same Answers dictionary, not in a second dictionary beside it. Tests already fill Answers by name, and a second table would raise the question of which one wins. When the stored value is a Func<object, object>, the fake calls it with param and returns its result. Any other value is returned as it is now. Existing entries are the default "icons/" string, path strings and XmlElement documents from FakeInfo.Xml, none of them delegates, so every current test gets the same answers. Requests still records the name before the lookup, so counting requests behaves as it does today.

Two examples. With Answers["ImageBasePath"] set to a path string, the fake returns that string before and after the change. Now suppose a test sets Answers["AskForFiles"] to a Func<object, object> that returns a list built from param. The present code hands back the delegate object itself, which the caller would then fail to use. The new code hands back the list the function builds for that param. A missing name still answers null, and the function is not consulted then.

The one behaviour that changes is storing a delegate as a literal answer. Nothing in the editor's info protocol passes delegates, so I accept that. The inline comment that says param is ignored becomes false, so it gets rewritten. The Answers field gets a summary describing computed entries, because tests need to know the convention. A test should check both that a Func entry receives the exact param object and that plain entries still come back unchanged.

@@ -158,13 +158,21 @@
         /// and how often.
         /// </summary>
         public List<string> Requests = new List<string>();
+        /// <summary>
+        /// Answers by name. An entry holding a Func of object to object is called with the
+        /// request's param on every request and its result is the answer, so a test can answer
+        /// differently per param or per call; any other entry is returned as it stands.
+        /// </summary>
         public Dictionary<string, object> Answers = new Dictionary<string, object> { { "IconBasePath", "icons/" } };
 
         public object GetHtmlEditorInfoSource(string name, object param)
         {
             Requests.Add(name);
-            // A name without an entry answers null; param is ignored.
-            return Answers.TryGetValue(name, out object v) ? v : null;
+            // A name without an entry answers null.
+            if (!Answers.TryGetValue(name, out object v))
+                return null;
+            // A computed entry sees param; a fixed entry ignores it.
+            return v is Func<object, object> answer ? answer(param) : v;
         }
 
         public static XmlElement Xml(string text)
